The master maintenance function-key setup describes its New and Revise layouts as two full, separate copies of the same eight-key block. They differ only in the first key's caption and in whether the second key offers delete, yet every shared detail, such as where the cancel key sits and which slots are blanked, is written twice. A future change to the editing layout can easily land in one mode and not the other. The editing layout should be defined once, with its two real differences stated explicitly. Every key's caption, enabled state and visibility must stay exactly as today.

SetFkeyCollection takes the function-key bar and a MoveModeType and switches on the mode. Each handled case writes Text, Enabled and Visible on buttons 0 through 7, three assignments per button, each group under a comment naming the key. The Init case puts add on slot 0, revise on slot 6 and close on slot 7. New and Revise both describe the editing state: a register key on slot 0, cancel on slot 3, and the rest blank and disabled, except that Revise also turns slot 1 into an enabled delete key.

The trouble is in those last two cases. Each spans roughly forty lines, and apart from slot 0's caption and slot 1 they are identical, character for character. The comment above the Revise case even says so: it differs from New only in slot 0's caption and in slot 1. When a comment has to explain that two blocks are the same except for two details, that is the sign the structure should say it instead. If someone later moves the cancel key, enables a print key in slot 4, or changes a caption, they have to find and change both blocks. If they miss one, the two editing screens quietly diverge. Nothing in the code would catch that.

My plan is to let the New and Revise labels fall through to a single switch section. Inside it I compute one bool, revising, from mode == MoveModeType.Revise, and use it exactly where the two modes differ. Slot 0 gets "登　録" when revising and "追加登録" otherwise, and stays enabled in both. Slot 1 gets "削　除" and enabled when revising, and "" and disabled otherwise. Slots 2 through 7 are then written once for both modes: cancel "中　止" on slot 3, enabled, and the others blank and disabled.

To keep the merged section short and readable, I am adding a small private static helper, SetKey. It takes the bar, an index, a caption and an enabled flag, and performs the same three assignments the file already uses, in the same order: Text, then Enabled, then Visible = true. Every slot in the handled modes is already forced visible, so building that into the helper loses nothing. The helper only touches FunctionKeyButtons[index] and its three properties, which the file already calls in exactly that way. No new import or library member is involved. Since it is private and static, it adds nothing to the IFkey surface, and callers cannot observe it.

I considered a table-driven approach instead: an array of captions per mode, with an empty caption meaning disabled, applied in one loop. It would collapse all three cases. But it would hide the per-key comments, which name each key with its shortcut and default text and are how this family of files documents its layouts. It would also tie "enabled" to "non-empty caption", a rule the current code never states. The fall-through with one explicit flag keeps the key-by-key comments and the existing switch shape, and it names the one real difference between the modes.

I am deliberately leaving the Init case as it is. It shares no layout with the editing modes, so there is no duplication there to remove. Rewriting it through the helper would be purely cosmetic and would widen the change with no gain in safety. The mixed style inside the switch is a fair trade for keeping this change about one thing.

The comments need attention. The block comment above the New case says New enables only slot 0 and slot 3. Once the section also handles Revise, that is no longer accurate, so I am rewriting it. The new comment says both modes share the layout and spells out the two differences, including that delete is offered only while revising. The note about slot 0 being enabled in all handled modes now sits with the merged slot-0 call. The Revise case's own comments go away with the case.

Other comments stay true, so I leave them alone. The Init comment saying New and Revise clear slot 7 and put cancel on slot 3 still holds. The comment that each case rewrites all three properties of every slot also still holds, since SetKey writes all three. The header says SetFkeyCollection overwrites Text, Enabled and Visible on buttons 0 through 7 for Init, New or Revise, which is still exactly the behaviour.

Here is a concrete check for Revise, today and afterwards. Today slot 0 ends with Text "登　録", Enabled true, Visible true. Slot 1 ends with "削　除", true, true. Slot 3 ends with "中　止", true, true. Slots 2, 4, 5, 6 and 7 end with "", false, true. With the merged section, revising is true, so SetKey(fk, 0, "登　録", true) and SetKey(fk, 1, "削　除", true) produce the same first two slots. The shared calls give slot 3 "中　止" and the other five slots "", false, with Visible set to true by the helper. Every slot ends in the same state.

For New, today slot 0 ends with "追加登録", enabled and visible, and slot 1 ends with "", disabled and visible. Afterwards revising is false, so the calls become SetKey(fk, 0, "追加登録", true) and SetKey(fk, 1, "", false). Those match, and the remaining slots follow from the same shared calls as before.

Modes other than Init, New and Revise still match no case label. They still leave the buttons exactly as an earlier call left them, which the existing comment at the top of the switch describes. I am not changing that. Resetting the bar for unknown modes would be a behaviour change that callers might notice, and it is not what this task is about.

There are a few mechanical points to check. The revising local is declared inside the merged switch section. A C# switch block shares one scope across sections, so the name must not clash with anything in the other cases. It does not, because Init declares nothing. Stacking the two case labels on one section is ordinary fall-through-free C#, since the section ends in break. The fixed indexes still assume at least eight buttons, exactly as before; SetKey does no bounds checking, just like the direct indexing it replaces. The method still mutates the bar in place and returns the same instance.

Callers are unaffected. FormMasAuthority and FormMasPayee construct FkeyMasterMent and presumably pass it on wherever the IFkey is consumed. They see the same public class, the same SetFkeyCollection signature and the same resulting button state for every mode.

A test should pin down the full resulting state of all eight buttons (Text, Enabled and Visible) for New and for Revise. It should assert that the two differ only in slot 0's caption and in slot 1's caption and enabled flag. It should also check that switching Revise to New clears the delete key from slot 1, and that Init to Revise leaves no "修　正" or "終　了" behind. Finally, it should confirm that an unhandled mode still leaves the previous state intact.

@@ -68,82 +68,33 @@
                     // instead.
                     fk.FunctionKeyButtons[7].Visible = true;
                     break;
-                // New enables only slot 0, which registers the added record, and slot 3, which
-                // cancels. The revise and close keys that Init enabled are blanked and disabled
-                // here.
+                // New and Revise share one editing layout: slot 0 registers the record and slot 3
+                // cancels, while the revise and close keys that Init enabled are blanked and
+                // disabled here. The two modes differ only in slot 0's caption and in slot 1,
+                // which is an enabled delete key while revising and a blank, disabled slot for a
+                // new record. Delete is therefore offered only while revising.
                 case WELSAVO.KouekiZaimu6.Common.MoveModeType.New:
-
-                    // 第１キー：「追加登録（F1）」 - 「－（デフォルトの文字）」
-                    fk.FunctionKeyButtons[0].Text = "追加登録";
-                    fk.FunctionKeyButtons[0].Enabled = true;
-                    fk.FunctionKeyButtons[0].Visible = true;
-                    // 第２キー：「－」 - 「－」
-                    fk.FunctionKeyButtons[1].Text = "";
-                    fk.FunctionKeyButtons[1].Enabled = false;
-                    fk.FunctionKeyButtons[1].Visible = true;
-                    // 第３キー：「－」 - 「－」
-                    fk.FunctionKeyButtons[2].Text = "";
-                    fk.FunctionKeyButtons[2].Enabled = false;
-                    fk.FunctionKeyButtons[2].Visible = true;
-                    // 第４キー：「中　止（Ｚ）」 - 「－」
-                    fk.FunctionKeyButtons[3].Text = "中　止";
-                    fk.FunctionKeyButtons[3].Enabled = true;
-                    fk.FunctionKeyButtons[3].Visible = true;
-                    // 第５キー：「－」 - 「－」
-                    fk.FunctionKeyButtons[4].Text = "";
-                    fk.FunctionKeyButtons[4].Enabled = false;
-                    fk.FunctionKeyButtons[4].Visible = true;
-                    // 第６キー：「－」 - 「－」
-                    fk.FunctionKeyButtons[5].Text = "";
-                    fk.FunctionKeyButtons[5].Enabled = false;
-                    fk.FunctionKeyButtons[5].Visible = true;
-                    // 第７キー：「－」 - 「－」
-                    fk.FunctionKeyButtons[6].Text = "";
-                    fk.FunctionKeyButtons[6].Enabled = false;
-                    fk.FunctionKeyButtons[6].Visible = true;
-                    // 第８キー：「－」 - 「－」
-                    fk.FunctionKeyButtons[7].Text = "";
-                    fk.FunctionKeyButtons[7].Enabled = false;
-                    fk.FunctionKeyButtons[7].Visible = true;
-                    break;
-                // Revise differs from New only in slot 0's caption and in slot 1, which becomes an
-                // enabled delete key. Delete is therefore offered only while revising.
                 case WELSAVO.KouekiZaimu6.Common.MoveModeType.Revise:
 
-                    // 第１キー：「登　録（F1）」 - 「－（デフォルトの文字）」
-                    fk.FunctionKeyButtons[0].Text = "登　録";
+                    bool revising = mode == WELSAVO.KouekiZaimu6.Common.MoveModeType.Revise;
+                    // 第１キー：「追加登録（F1）」（新規） / 「登　録（F1）」（修正） - 「－（デフォルトの文字）」
                     // Slot 0 is enabled in all three handled modes; only its caption changes, from
                     // add to register-added to register.
-                    fk.FunctionKeyButtons[0].Enabled = true;
-                    fk.FunctionKeyButtons[0].Visible = true;
-                    // 第２キー：「削　除（F3）」 - 「－」
-                    fk.FunctionKeyButtons[1].Text = "削　除";
-                    fk.FunctionKeyButtons[1].Enabled = true;
-                    fk.FunctionKeyButtons[1].Visible = true;
+                    SetKey(fk, 0, revising ? "登　録" : "追加登録", true);
+                    // 第２キー：「－」（新規） / 「削　除（F3）」（修正） - 「－」
+                    SetKey(fk, 1, revising ? "削　除" : "", revising);
                     // 第３キー：「－」 - 「－」
-                    fk.FunctionKeyButtons[2].Text = "";
-                    fk.FunctionKeyButtons[2].Enabled = false;
-                    fk.FunctionKeyButtons[2].Visible = true;
+                    SetKey(fk, 2, "", false);
                     // 第４キー：「中　止（Ｚ）」 - 「－」
-                    fk.FunctionKeyButtons[3].Text = "中　止";
-                    fk.FunctionKeyButtons[3].Enabled = true;
-                    fk.FunctionKeyButtons[3].Visible = true;
+                    SetKey(fk, 3, "中　止", true);
                     // 第５キー：「－」 - 「－」
-                    fk.FunctionKeyButtons[4].Text = "";
-                    fk.FunctionKeyButtons[4].Enabled = false;
-                    fk.FunctionKeyButtons[4].Visible = true;
+                    SetKey(fk, 4, "", false);
                     // 第６キー：「－」 - 「－」
-                    fk.FunctionKeyButtons[5].Text = "";
-                    fk.FunctionKeyButtons[5].Enabled = false;
-                    fk.FunctionKeyButtons[5].Visible = true;
+                    SetKey(fk, 5, "", false);
                     // 第７キー：「－」 - 「－」
-                    fk.FunctionKeyButtons[6].Text = "";
-                    fk.FunctionKeyButtons[6].Enabled = false;
-                    fk.FunctionKeyButtons[6].Visible = true;
+                    SetKey(fk, 6, "", false);
                     // 第８キー：「－」 - 「－」
-                    fk.FunctionKeyButtons[7].Text = "";
-                    fk.FunctionKeyButtons[7].Enabled = false;
-                    fk.FunctionKeyButtons[7].Visible = true;
+                    SetKey(fk, 7, "", false);
                     break;
             }
 
@@ -152,5 +103,16 @@
             return fk;
         }
 
+        /// <summary>
+        /// 指定した番号の機能キーに表示文字と使用可否を設定する。キーは常に表示する。
+        /// </summary>
+        private static void SetKey(
+            GrapeCity.Win.Bars.GcFunctionKey fk, int index, string text, bool enabled)
+        {
+            fk.FunctionKeyButtons[index].Text = text;
+            fk.FunctionKeyButtons[index].Enabled = enabled;
+            fk.FunctionKeyButtons[index].Visible = true;
+        }
+
     }
 }
